Review status is the only thing that can be set on a selection of bank statement lines in one call. Manual classification and its outcome, clearing the financial transaction, the account reference, queuing for reprocess, rebinding the movement entry account and deleting all take one line at a time. Every caller that acts on a selection must write its own loop and decide how to treat repeated ids and how to count.

Make these seven operations available for a selection of lines too, with one documented rule for repeats, order, counts and partial failure. The existing repository and its callers must keep working unchanged.

The contract is uneven about how many lines one call can touch. UpdateLineReviewStatusAsync accepts a list of line ids, while the members that write category and tags, write the classification outcome, clear a financial transaction, write the account reference, queue a reprocess, rebind a movement entry and delete all take a single lineId. Somebody who ticks twenty lines can review them in one call, but has to drive everything else from a loop.

The loop looks harmless, but it leaves decisions to each caller. Is an id that occurs twice visited twice? Is the returned number a count of visits or a sum of what the storage reported? What happens to the earlier lines when a later one throws? The contract says nothing about any of this, so two services can answer differently for the same user action. I want the answer in one place, next to the operations it concerns.

The obvious move is to declare seven more abstract members. That breaks the program: BankStatementImportRepository is a sealed partial class that implements this interface, and it stops compiling the moment an unimplemented member appears. So each new member gets a body in the interface, built on the single-line member that already exists. The existing class satisfies the contract as it stands and can later supply a set-based version of any of them. One caller already passes [request.LineId] as a list, and that syntax is newer than interface members with bodies, so the language version should not be an obstacle.

I also consider overloading the existing names with a list in place of the Guid. It would compile, but the rebind pair shows why similar shapes are awkward: the whole-import form takes an import id and the single-line form takes a line id, and both are plain Guids in the same position. Distinct names make the scope readable at the call site, so the new members say ForLines, and deletion becomes DeleteLinesAsync. No existing signature changes and no existing call needs to be resolved again.

The seven bodies would otherwise repeat the same loop, so the rule goes into one private static helper, ApplyToLinesAsync. It receives the ids, a function that handles one line, and the token. Every public member only says which single-line operation to run and with which values. If the rule about repeats ever changes, it changes once for all seven.

The helper keeps a set of ids it has seen and skips any that come back. Take a deletion with the ids A, B, A. Today a plain loop over DeleteLineAsync makes three calls, and the last one addresses a line that has just been removed. With the new member there are two calls, A then B. If each returns 1, the result is 2. For writes such as the account reference a second visit would probably be harmless in storage, but it could still inflate the count, so the same treatment suits all of them.

The returned number is the sum of the single-line results, not the number of ids. If A returns 1 and B returns 0, the caller gets 1 and can see that the selection did not fully apply. Counting visits would give 2 and hide that. It also keeps the new members in line with the others, which already return Task<int>. I don't return a list of ids that had no effect, because that would be a new kind of result for this contract and a caller can read the lines again if it needs that detail.

Lines are handled one after another. Starting all the tasks together and awaiting them as a group would be shorter, but a repository like this probably works over a context or connection that does not tolerate overlapping operations, and the interface cannot promise otherwise. Sequential work also gives a defined order, that of the first occurrence in the list, which matters when something fails halfway.

Partial failure is the weak point of the default bodies, and I prefer to state it than to pretend otherwise. With five ids, where the third call throws, the first two have been applied, the fourth and fifth are never reached, and the exception goes to the caller without a count. Nothing in the interface offers a transaction, so a body placed here cannot roll anything back. The header comment therefore says that earlier lines keep their change unless the caller holds a transaction around the call.

Cancellation follows the same line. The token goes to every single-line call, and the helper also checks it before each new line, so a long selection stops between lines even if an operation ignores the token. An empty selection makes no calls at all and returns 0, without looking at the token. That seems right to me, since there is no work to cancel.

Most of the new members need the import id, because the single-line operation beneath them does. Rebinding is the exception: RebindStatementMovementEntryAccountAsync takes only the tenant, the line and the account, so its counterpart takes no import id either. Asking for one and then ignoring it would suggest a check that does not happen. The comment on the whole-import rebind mentions only the single-line variant, so it has to cover both.

Two other comments need care. The one that explains how a financial transaction id is set and removed goes from one line straight to a whole import, and the selection belongs between them. The header claims that every member takes a tenantId except three, and the private helper takes none, so the sentence has to speak of the members that callers can reach. Deletion also gets a remark that RefreshImportSummaryAsync is not called by the default body. Whether the single-line deletion already keeps the summary current still has to be checked, but the new member adds no refresh of its own.

There is one practical limit. A member with a body in the interface is reached through the interface type, not through a variable typed as the concrete class. The services call through a field named _imports, probably typed as the interface, so this should not get in the way. Test doubles deserve a look as well: a mocking library may answer such a member with a default value instead of running its body, so tests of the rule itself should use a small hand-written fake that records its single-line calls.

Those tests should pin down the shared rule first: A, B, A yields two calls in the order A, B; results of 1 and 0 add up to 1; an empty list yields 0 and no calls; a failure on the third of five leaves exactly three attempted calls; and a token cancelled during the first line prevents the second. After that, one short test per member should confirm that every value arrives in its proper place. The outcome member deserves particular attention, because nature, source and version are all nullable strings and a swap would compile without complaint.

@@ -2,10 +2,19 @@
  * Declares the storage contract for bank statement imports and their lines. It covers finding and
  * paging imports, inserting and upserting lines, and editing line review, classification and
  * account data. It also covers linking lines to financial transactions and running a per-line
- * reprocess cycle. Every member takes a tenantId except three: InsertImportAsync and
- * InsertLineAsync take a whole entity, and TryClaimNextPendingReprocessAsync takes only a token.
+ * reprocess cycle. Every member that callers can reach takes a tenantId except three:
+ * InsertImportAsync and InsertLineAsync take a whole entity, and TryClaimNextPendingReprocessAsync
+ * takes only a token.
  * Most single-line members address a line by import id and line id together, so a line id alone is
  * not enough for them.
+ *
+ * UpdateLineReviewStatusAsync takes a selection of lines in one call. The ForLines members and
+ * DeleteLinesAsync do the same for other single-line operations. Their default bodies visit each
+ * distinct line id once, one after another, in the order of first occurrence, and return the sum
+ * of the single-line results. They are not atomic: when a line throws or the token is cancelled,
+ * the lines already visited keep their change unless the caller holds a transaction around the
+ * call, and no count is returned. An implementation may replace a default body with a set-based
+ * statement as long as a repeated id still counts once.
  */
 using PririVel.Domain.BankMovements;
 
@@ -103,6 +112,21 @@
         string? tagsJson,
         CancellationToken ct);
     /// <summary>
+    /// Writes the same category and tags to every selected line of one import. Both values replace
+    /// what UpdateManualClassificationAsync would replace on a single line.
+    /// </summary>
+    Task<int> UpdateManualClassificationForLinesAsync(
+        string tenantId,
+        Guid importId,
+        IReadOnlyList<Guid> lineIds,
+        string? category,
+        string? tagsJson,
+        CancellationToken ct)
+        => ApplyToLinesAsync(
+            lineIds,
+            lineId => UpdateManualClassificationAsync(tenantId, importId, lineId, category, tagsJson, ct),
+            ct);
+    /// <summary>
     /// Writes nature, confidence, source and version for one line, separately from the category and
     /// tags written by UpdateManualClassificationAsync.
     /// </summary>
@@ -115,6 +139,31 @@
         string? source,
         string? version,
         CancellationToken ct);
+    /// <summary>
+    /// Writes one outcome to every selected line of one import. Category and tags are left to
+    /// UpdateManualClassificationForLinesAsync.
+    /// </summary>
+    Task<int> UpdateManualClassificationOutcomeForLinesAsync(
+        string tenantId,
+        Guid importId,
+        IReadOnlyList<Guid> lineIds,
+        string? nature,
+        decimal? confidence,
+        string? source,
+        string? version,
+        CancellationToken ct)
+        => ApplyToLinesAsync(
+            lineIds,
+            lineId => UpdateManualClassificationOutcomeAsync(
+                tenantId,
+                importId,
+                lineId,
+                nature,
+                confidence,
+                source,
+                version,
+                ct),
+            ct);
     /// <summary>
     /// Writes category together with the same outcome fields in one call, but takes no tags.
     /// </summary>
@@ -130,7 +179,8 @@
         CancellationToken ct);
     /// <summary>
     /// This member sets a line's financial transaction id, and ClearLineFinancialTransactionAsync
-    /// removes it. ClearFinancialTransactionIdsAsync clears it for a whole import.
+    /// removes it. ClearFinancialTransactionForLinesAsync removes it for a selection of lines, and
+    /// ClearFinancialTransactionIdsAsync clears it for a whole import.
     /// </summary>
     Task<int> LinkLineToFinancialTransactionAsync(
         string tenantId,
@@ -143,6 +193,19 @@
         Guid importId,
         Guid lineId,
         CancellationToken ct);
+    /// <summary>
+    /// Removes the financial transaction id from the selected lines and leaves the other lines of
+    /// the import alone.
+    /// </summary>
+    Task<int> ClearFinancialTransactionForLinesAsync(
+        string tenantId,
+        Guid importId,
+        IReadOnlyList<Guid> lineIds,
+        CancellationToken ct)
+        => ApplyToLinesAsync(
+            lineIds,
+            lineId => ClearLineFinancialTransactionAsync(tenantId, importId, lineId, ct),
+            ct);
     /// <summary>
     /// Needs the import id as well as the line id, unlike GetLineByIdAsync.
     /// </summary>
@@ -180,6 +243,24 @@
         Guid lineId,
         string? financialAccountExternalRef,
         CancellationToken ct);
+    /// <summary>
+    /// Writes the same account reference, which may be null, to every selected line of one import.
+    /// </summary>
+    Task<int> UpdateFinancialAccountExternalRefForLinesAsync(
+        string tenantId,
+        Guid importId,
+        IReadOnlyList<Guid> lineIds,
+        string? financialAccountExternalRef,
+        CancellationToken ct)
+        => ApplyToLinesAsync(
+            lineIds,
+            lineId => UpdateLineFinancialAccountExternalRefAsync(
+                tenantId,
+                importId,
+                lineId,
+                financialAccountExternalRef,
+                ct),
+            ct);
     /// <summary>
     /// Every field to overwrite is nullable, and tags again travel as a JSON string.
     /// </summary>
@@ -207,6 +288,19 @@
         string? requestedByUserId,
         CancellationToken ct);
     /// <summary>
+    /// Marks every selected line of one import pending and records the same requesting user on each.
+    /// </summary>
+    Task<int> MarkReprocessPendingForLinesAsync(
+        string tenantId,
+        Guid importId,
+        IReadOnlyList<Guid> lineIds,
+        string? requestedByUserId,
+        CancellationToken ct)
+        => ApplyToLinesAsync(
+            lineIds,
+            lineId => MarkLineReprocessPendingAsync(tenantId, importId, lineId, requestedByUserId, ct),
+            ct);
+    /// <summary>
     /// Takes no tenant or import. The tenant, import and line ids needed by the processing,
     /// completed and failed marks must therefore be read from the returned line.
     /// </summary>
@@ -249,7 +343,7 @@
     Task<BankStatementLine?> InsertLineAsync(BankStatementLine line, CancellationToken ct);
     /// <summary>
     /// Rebinds the statement movement entries of a whole import to one financial account. The
-    /// single-line variant below needs no import id.
+    /// single-line and selected-lines variants below need no import id.
     /// </summary>
     Task<int> RebindStatementMovementEntriesAccountAsync(
         string tenantId,
@@ -261,11 +355,36 @@
         Guid lineId,
         Guid financialAccountId,
         CancellationToken ct);
+    /// <summary>
+    /// Rebinds the movement entries of the selected lines to one financial account.
+    /// </summary>
+    Task<int> RebindStatementMovementEntryAccountForLinesAsync(
+        string tenantId,
+        IReadOnlyList<Guid> lineIds,
+        Guid financialAccountId,
+        CancellationToken ct)
+        => ApplyToLinesAsync(
+            lineIds,
+            lineId => RebindStatementMovementEntryAccountAsync(tenantId, lineId, financialAccountId, ct),
+            ct);
     Task<int> DeleteLineAsync(
         string tenantId,
         Guid importId,
         Guid lineId,
         CancellationToken ct);
+    /// <summary>
+    /// Deletes the selected lines of one import. The default body does not call
+    /// RefreshImportSummaryAsync.
+    /// </summary>
+    Task<int> DeleteLinesAsync(
+        string tenantId,
+        Guid importId,
+        IReadOnlyList<Guid> lineIds,
+        CancellationToken ct)
+        => ApplyToLinesAsync(
+            lineIds,
+            lineId => DeleteLineAsync(tenantId, importId, lineId, ct),
+            ct);
     Task<int> ClearFinancialTransactionIdsAsync(string tenantId, Guid importId, CancellationToken ct);
     /// <summary>
     /// The caller supplies deletedUtc explicitly, together with an optional user and reason.
@@ -311,4 +430,29 @@
         Guid importId,
         string workerId,
         CancellationToken ct);
+
+    /// <summary>
+    /// Holds the rule shared by the default bodies above. Lines run one at a time because an
+    /// implementation need not support overlapping operations.
+    /// </summary>
+    private static async Task<int> ApplyToLinesAsync(
+        IReadOnlyList<Guid> lineIds,
+        Func<Guid, Task<int>> applyToLine,
+        CancellationToken ct)
+    {
+        var visited = new HashSet<Guid>();
+        var affected = 0;
+        foreach (var lineId in lineIds)
+        {
+            if (!visited.Add(lineId))
+            {
+                continue;
+            }
+
+            ct.ThrowIfCancellationRequested();
+            affected += await applyToLine(lineId);
+        }
+
+        return affected;
+    }
 }
